When a listening controller's handler fails because something inside it was cancelled or timed out, the controller treats that as its own shutdown. It stops listening for good, although nobody disposed it. Other handler failures, and messages that cannot be read because the read throws, leave the sender without a proper final status.

A listening controller should keep serving messages until it is disposed. The sender should get an internal server error status when the handler throws, and the usual bad request reply when reading its message throws. One bad message must not silence the channel.

The listen loop handles one exchange per pass: it connects, reads a message with ConsumeAsync, and hands it to _messageHandler inside the callback given to WriteToAsync. The handler's returned status becomes the reply status. That works as long as the handler returns. The trouble is in what happens when it throws, and to a lesser degree when the read throws.

The worst case is cancellation. The first catch takes every OperationCanceledException, logs that the controller has received a cancel request, and breaks out of the loop. The comment there says that only cancellation ends the loop, but the catch never asks whose cancellation it is. The handler is arbitrary caller code, and it may well await work with its own token or its own timeout. Such an exception, if it comes out of WriteToAsync unchanged, looks exactly like the one raised when Dispose cancels _cts.

Take a handler that awaits an HTTP request, where the request times out with a TaskCanceledException while _cts is untouched. TaskCanceledException derives from OperationCanceledException, so under the present lines the first catch matches, a verbose entry claims a cancel request, and the break ends the loop. The object is not disposed, yet it never connects again. Later sends probably run into their connection timeout, which points away from the real cause.

The second case is less dramatic but has the same root. Suppose the handler sends two notifications and then throws an InvalidOperationException. The return statement in the reply callback never produces a status. The exception goes to the general catch, which logs and lets the loop reconnect, as the existing comment says. The listener survives, but the sender probably sees a stream that ends without a final status, and has to guess what that means.

Reading has the same gap. A status with IsErrorCode, or a message that stays null, leads to the BadRequest branch. An exception out of ConsumeAsync jumps over that branch entirely, so a failed read is answered or not depending on how the failure surfaces. I have not established which malformed inputs make ConsumeAsync throw rather than return an error status, so that still has to be checked. The branch's own comment says that a failed read is answered, and I want that to hold in both forms.

For the loop itself, the right question is whether _cts has been cancelled, so the first catch gets a filter on _cts.IsCancellationRequested. I consider comparing the exception's CancellationToken with _cts.Token instead, but that is fragile: library code often links tokens, and the exception then carries the linked one even though Dispose is the cause. The state of _cts answers the question directly. An OperationCanceledException that arrives while _cts is live now falls through to the general catch, like any other failure.

The filter alone would keep the listener alive but still leave the sender without an answer. So the handler call moves into a small private method, RunHandlerAsync, which returns the handler's status, or logs the exception and returns AdmStatusCode.InternalServerError. It has to catch inside the WriteToAsync callback, because that is where a status can still be returned as part of the same reply. Catching outside and starting a second WriteToAsync on the same stream would risk following a half-written reply with another one, and I do not want to depend on how the reader treats that.

For the read, I wrap only ConsumeAsync and set messageStatus to AdmStatusCode.BadRequest when it throws. The existing branch then does the answering, so there is one BadRequest reply rather than two versions of it. This relies on IsErrorCode treating BadRequest as an error, which its name makes very likely. If the read fails because the connection is gone, the reply will probably fail as well; that second exception reaches the general catch and the loop goes on, so trying costs only one extra log entry.

Both inner catches are skipped once _cts is cancelled. Without that condition, a Dispose during a running handler would turn the cancellation into an InternalServerError and try to write a reply with a token that is already cancelled. With it, the exception travels out to the loop, where an OperationCanceledException still reaches the verbose entry and the break. There is a narrow race in which a handler fails for its own reasons just as Dispose runs. It is then treated as shutdown, which is harmless because the controller is stopping anyway.

With the same two examples, the results become these. The timed-out request gives a logged error and a reply that ends in InternalServerError, and the loop moves on to its next connection. The handler that throws after two notifications has already passed both into the reply channel, and InternalServerError follows as the final status. A handler that returns normally still has its own status passed straight through, and the notification callback it receives writes to the channel with _cts.Token as it does now.

Three comments need to move with the behaviour. The overview at the top describes the loop without saying what happens on failure, the summary on _cts should say that other cancellations do not stop listening, and the remark in the first catch should speak of Dispose rather than of cancellation in general. The public surface and the notification and status types stay as they are; what a caller notices is a final status where there was none, and a listener that is still there afterwards.

A test should pair a sender and a listener on a unique pipe name. The key case uses a handler that throws OperationCanceledException on the first message and returns Ok on the second: the first send should yield InternalServerError and the second Ok. A second case throws an ordinary exception after one notification and checks that both the notification and the error status arrive. A third disposes the listener while the handler waits, and checks that no further message is taken.

@@ -4,8 +4,10 @@
  * call creates a single-instance pipe server, waits briefly for a client, writes the message, and
  * then consumes the notifications and final status. With a handler, it starts a background loop
  * that repeatedly connects as a pipe client, reads one message, runs the handler (whose
- * notifications are written back), and repeats. Both roles share one cancellation source, which
- * Dispose cancels before waiting briefly for the loop to finish.
+ * notifications are written back), and repeats. A message that cannot be read or a handler that
+ * throws is answered with an error status, and the loop goes on to the next connection. Both roles
+ * share one cancellation source, which Dispose cancels before waiting briefly for the loop to
+ * finish.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -38,8 +40,9 @@
     public readonly string PipeName;
 
     /// <summary>
-    /// Cancelled by Dispose, which stops the listen loop and in-flight pipe I/O. The connection
-    /// wait in SendMessageAsync uses its own timeout source.
+    /// Cancelled by Dispose, which stops the listen loop and in-flight pipe I/O. A cancellation
+    /// from any other source, such as a timeout inside the handler, does not stop the loop. The
+    /// connection wait in SendMessageAsync uses its own timeout source.
     /// </summary>
     private readonly CancellationTokenSource _cts;
     private PipeSecurity? _pipeSecurity;
@@ -177,9 +180,21 @@
                 await clientStream.ConnectAsync(_cts.Token);
 
                 TMessage? message = default;
-                // The callback keeps the last item read, so message stays null if the sender wrote
-                // nothing.
-                var messageStatus = await clientStream.ConsumeAsync<TMessage>(item => message = item, _cts.Token);
+                AdmStatusCode messageStatus;
+                try
+                {
+                    // The callback keeps the last item read, so message stays null if the sender
+                    // wrote nothing.
+                    messageStatus = await clientStream.ConsumeAsync<TMessage>(item => message = item, _cts.Token);
+                }
+                catch (Exception ex) when (!_cts.IsCancellationRequested)
+                {
+                    // A read that throws is answered below in the same way as one that returns an
+                    // error status.
+                    Log.Error(ex, "The message from the server could not be read.");
+                    messageStatus = AdmStatusCode.BadRequest;
+                }
+
                 if (messageStatus.IsErrorCode() || message == null)
                 {
                     // A failed read is answered with one default notification and a BadRequest
@@ -194,23 +209,46 @@
 
                 await clientStream.WriteToAsync<TNotification>(async channel =>
                 {
-                    // The handler is non-null in this role. Each notification it passes to the
-                    // callback is written into the reply channel, and its returned status becomes
-                    // the reply status.
-                    return await _messageHandler!(message, async notification => await channel.Writer.WriteAsync(notification, _cts.Token));
+                    // Each notification the handler passes to the callback is written into the reply
+                    // channel. The status returned here becomes the reply status, also when the
+                    // handler throws.
+                    return await RunHandlerAsync(message, async notification => await channel.Writer.WriteAsync(notification, _cts.Token));
                 }, _cts.Token);
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException ex) when (_cts.IsCancellationRequested)
             {
                 Log.Verbose(ex, "The IPC Controller has recieved a cancel request and will stop listening.");
-                // Only cancellation ends the loop. Other exceptions are logged at the catch below
-                // and the loop reconnects.
+                // Only cancellation by Dispose ends the loop. Other exceptions, including
+                // cancellations from any other source, are logged at the catch below and the loop
+                // reconnects.
                 break;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "An error occurred while listening for messages from the server");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler for one message and returns the status that ends the reply. A handler that
+    /// throws, including one whose own work was cancelled or timed out, yields InternalServerError,
+    /// so that the sender is told about the failure. Once Dispose has cancelled the controller,
+    /// exceptions are passed on to the listen loop instead.
+    /// </summary>
+    private async Task<AdmStatusCode> RunHandlerAsync(TMessage message, Func<TNotification, Task> notificationCallback)
+    {
+        try
+        {
+            // The handler is non-null in the listening role, the only one that gets here.
+            return await _messageHandler!(message, notificationCallback);
+        }
+        catch (Exception ex) when (!_cts.IsCancellationRequested)
+        {
+            // Caught here, inside the reply, because the status can still be sent at this point.
+            // Notifications that were already written are kept.
+            Log.Error(ex, "The message handler failed. The server will receive an error status.");
+            return AdmStatusCode.InternalServerError;
         }
     }
 
